The Google Play Games sign-in prompt remembers which icon raised it long after it has closed. When the player taps the achievements or the services icon while signed out and then declines, the choice stays recorded. If the prompt is later opened by other code and the player accepts, sign-in opens the screen for that old tap instead of just signing in. The same happens when other code closes the prompt. The prompt should only open a screen when an icon raised the prompt that is open now. Otherwise accepting should only sign in.

When a signed-out player taps one of the three icons, OnGUI writes achievements, services and button and sets the static alertVisible. The accept area reads those three fields. If button is true it calls GooglePlay.InitGooglePlayAndShow(achievements, services). Otherwise it calls GooglePlay.InitGooglePlayWithoutShow(). The decline area only sets alertVisible to false and plays the click. The accept area does the same and then passes the choice on. Nothing ever sets button back to false, and only an icon tap resets achievements or services.

The icons can raise the prompt, but so can other code, because alertVisible is public and static. The start screen does exactly that: it adds this component, calls SetType(true) and sets HUD_GooglePlayGames.alertVisible to true itself. The accept branch is written for that case: button false means "nobody asked for a screen, just sign in". That meaning only holds until the first icon tap. After it, button stays true for the life of the component.

Here is a concrete run. The player is signed out and taps the achievements icon, so achievements is true, services is false, button is true and the prompt opens. The player presses decline and alertVisible becomes false, but the three fields keep those values. Later some other code raises the prompt again and the player accepts. Today that calls InitGooglePlayAndShow(true, false) and opens achievements, which the player never asked for in this prompt. After the fix the fields are cleared when the prompt closes, so the same accept calls InitGooglePlayWithoutShow(). Tapping services, declining and then accepting an externally raised prompt has the same flaw today, calling InitGooglePlayAndShow(false, true).

Icon taps alone do not show the problem. Each icon branch overwrites all three fields: the leaderboards branch sets services and achievements to false and button to true. So a second icon tap always replaces the first choice completely. The leak only matters for a prompt that no icon raised, or one opened after another actor closed the previous prompt. That is why the fix is about the prompt's lifetime, not about the icon branches themselves.

I want one rule: the recorded choice lives only while the prompt is open. I add a small private ForgetChoice that sets achievements, services and button to false. Decline calls it right after closing the prompt. The accept area calls it after the if/else that hands the choice to GooglePlay. Then the init call still sees the values the icon wrote, and nothing survives afterwards. Clearing before the call would need temporary copies of the three fields. Clearing after the call keeps the existing order of closing the prompt, saving the opt-in and starting sign-in exactly as it is.

Those two call sites cover only the prompt's own buttons. Other code can also set alertVisible to false; the tests check that it is false, so it is clearly part of the shared state. That is why OnGUI also calls ForgetChoice at its very top whenever alertVisible is false. I put it before the visible check, so a hidden instance forgets too. While no prompt is open the fields carry no meaning, so clearing them there is always safe. It runs on every GUI event, but it is only three assignments. I considered watching for the transition from open to closed with an extra field. That adds state for no gain, because clearing idle fields has no side effect.

To keep the writers consistent with the reader, I also fold the three icon branches into one private RaisePrompt(showAchievements, showServices). It sets both screen flags, sets button to true and opens the prompt. The services icon passes false and true, achievements passes true and false, and leaderboards passes false and false. These are the same values each branch writes today, so accepting after an icon tap behaves exactly as before. It also puts opening and clearing side by side, so the next change to the prompt cannot set one field and forget another. The doc comment on button now says the choice belongs to the prompt that is open and is forgotten whenever none is.

Some things do not change. The start screen's flow is the same: alertVisible is set after SetType on a fresh component, button is still false, and accepting still only signs in. Signed-in taps still go straight to ShowLeaderboard, ShowAchievement or ShowLevelLeaderboard. GUI.enabled still blocks the icons while the prompt is open. The opt-in is still saved before sign-in starts. No public name changes: visible, alertVisible, depth and SetType are untouched.

One edge case is an icon tap and an external close in the same frame. The icon sets alertVisible to true and the fields inside the same OnGUI call. The top-of-OnGUI clear only runs on a later event, and only if alertVisible is false by then, in which case the prompt really is closed. Another case is several instances of this component. They share alertVisible but each has its own fields. With the guard, an instance whose icon did not raise the prompt keeps button false, because its fields are cleared while the prompt is closed and no icon of its own has set them since.

A test should pin down the leak case. Raise the prompt through the achievements icon while signed out, decline, set alertVisible to true from outside, accept, and expect InitGooglePlayWithoutShow rather than InitGooglePlayAndShow(true, false). A second case closes the prompt by setting alertVisible to false from outside, reopens it the same way, and expects the same result. A third keeps the happy path: an icon tap followed directly by accept must still call InitGooglePlayAndShow with that icon's flags. The existing check that alertVisible starts false stays valid.

@@ -34,8 +34,9 @@
 	bool services = false;
 
 	/// <summary>
-	/// Marks that an icon raised the prompt; accepting then calls InitGooglePlayAndShow instead of
-	/// InitGooglePlayWithoutShow.
+	/// Marks that an icon raised the prompt that is open now; accepting then calls
+	/// InitGooglePlayAndShow instead of InitGooglePlayWithoutShow. The recorded choice is forgotten
+	/// whenever no prompt is open, so a prompt raised from elsewhere only signs in.
 	/// </summary>
 	bool button = false;
 
@@ -102,8 +103,34 @@
 	
 	}
 
+	/// <summary>
+	/// Records which screen the tapped icon asks for and opens the prompt.
+	/// </summary>
+	void RaisePrompt(bool showAchievements, bool showServices)
+	{
+		achievements = showAchievements;
+		services = showServices;
+		button = true;
+		alertVisible = true;
+	}
+
+	/// <summary>
+	/// Drops the choice recorded by an icon, so it cannot carry over into a later prompt.
+	/// </summary>
+	void ForgetChoice()
+	{
+		achievements = false;
+		services = false;
+		button = false;
+	}
+
 	void OnGUI()
 	{
+		// alertVisible is static and other code may close the prompt too, so the recorded choice is
+		// forgotten whenever no prompt is open.
+		if(!alertVisible)
+			ForgetChoice();
+
 		if(visible==false)
 			return;
 
@@ -126,11 +153,7 @@
 			}
 			else
 			{
-				services=true;
-				alertVisible=true;
-				achievements = false;
-				
-				button=true;
+				RaisePrompt(false, true);
 			}
 		}
 		
@@ -143,10 +166,7 @@
 			}
 			else
 			{
-				achievements=true;
-				services=false;
-				alertVisible=true;
-				button=true;
+				RaisePrompt(true, false);
 			}
 		}
 		
@@ -160,11 +180,7 @@
 			}
 			else
 			{
-				services=false;
-				alertVisible=true;
-				achievements = false;
-				
-				button=true;
+				RaisePrompt(false, false);
 			}
 
 		}
@@ -182,6 +198,7 @@
 			if(GUI.Button(new Rect(loginTextureRect.x+loginTextureRect.width*0.15f, loginTextureRect.y+loginTextureRect.height*0.55f, loginTextureRect.width*0.3f, loginTextureRect.height*0.3f), string.Empty))
 			{
 				alertVisible=false;
+				ForgetChoice();
 				SoundClass.PlayClick();
 			}
 			
@@ -198,6 +215,8 @@
 					GooglePlay.InitGooglePlayAndShow(achievements, services);
 				else
 					GooglePlay.InitGooglePlayWithoutShow();
+				// The choice has been passed on; forget it so it cannot reach a later prompt.
+				ForgetChoice();
 			}
 			
 			// Takes any other click on the dimmed screen and ignores it, so the prompt stays open
